When a sprinkler has no usable k-factor, changing the coverage area or flow density leaves the derived pressure at its old value, and the new area never reaches the connected system. A negative flow density, area or k-factor is just as misleading: it still produces a healthy-looking positive pressure. The derived pressure should always reflect the current inputs and read 0 when they cannot give one. The area and given pressure should reach the system, and both pressures be rechecked, after every recalculation, with or without a k-factor. Results for positive inputs must stay the same.

The recalculation in setCalculatedValues does two jobs that should not depend on each other. It derives a pressure from flow density, area and the group's k-factor, and it passes the area and given pressure on to the system item through updateRequiredPressure. At present both jobs sit inside one condition, the test that the magnitude of the k-factor exceeds 1e-09. When that test fails, the method has already mirrored the area into the OPR item, if there is one, and then does nothing more.

The first consequence is a stale number. Suppose the derived pressure item holds 562.5, the k-factor is 0, and the user changes the area from 12 to 20. The local pressure is set to 0.0, the condition is false, and that 0.0 is never written to the item. The field goes on showing 562.5 although nothing in the current inputs supports it. The item can hold such a figure because it is built from the group's stored property, or because the k-factor was usable earlier.

The second consequence is quieter and probably worse. In the same example the system item is not told about area 20, because the call to updateRequiredPressure is inside the skipped block. The OPR area follows the change and the system's area does not, so two places that ought to agree drift apart. The area has nothing to do with the k-factor, so a missing k-factor is no reason to withhold it.

The third weakness is in the arithmetic. The flow is squared and so is the k-factor, which discards every sign. With density -5, area 12 and k-factor 80 the flow is -60, its square is 3600, and the result is 562.5, exactly what density 5 gives. A k-factor of -80 also gives 562.5, since the present guard looks only at the magnitude. The notes on the class put the pressure threshold at 300, so a nonsensical input can look like a comfortable pass.

I want one rule for all of this: the derived pressure is a function of the current inputs, and where they cannot give a pressure the answer is 0. Zero is already the value the method prepares before its condition, and it is what zero density or zero area yields today whenever the k-factor is usable. Taking it for the remaining cases introduces no special marker that other code would have to learn.

I move the formula into a small private method, calculatePressureByFlowDensity, which takes density and area and returns 0 early when the k-factor is not above the limit or when either input is not positive. The obvious alternative is an else branch that writes 0 and repeats the push and the revalidation. That would cover the missing k-factor, but it would duplicate the calls and leave the sign problem alone. With the formula separated, setCalculatedValues becomes a straight sequence: derive, store, push, revalidate.

Density and area have to be checked individually and not through their product. If both are negative, say -5 and -12, the product is 60 and a check on the flow alone would let it through to 562.5. Testing each value before multiplying closes that case. For the k-factor I keep the existing limit of 1e-09 but compare the signed value, so a negative factor counts as unusable. The limit gets the name MIN_K_FACTOR, because the bare number says little about its purpose.

For ordinary inputs the arithmetic must not move at all. The expression keeps its form: flow times flow, divided by the squared k-factor, times 1000. Density 5, area 12 and k-factor 80 still give 562.5, and raising the area to 20 gives a flow of 100 and a pressure of 1562.5, as before. The store, the push and the revalidation also keep their present order, so a sprinkler with valid data behaves as it does now.

For the example without a k-factor the outcome does change. Going from area 12 to 20 now writes 0 to the derived pressure, hands area 20 and the given pressure to the system item, and then forces validation of the given pressure. For density -5 with k-factor 80 the derived pressure becomes 0 instead of 562.5, while the push happens just as it already does today.

Users will notice one side effect. Without a k-factor, recalculation currently triggers no validation, so a given pressure that is too low can sit there unremarked until something else checks it. Now the recheck runs every time. If the given pressure is below 300 and the derived one is 0, the validation message should appear, and it can appear as soon as the toolbar opens, because the constructor finishes with setCalculatedValues(null). I think that is right: the values really do fall short, and sprinklers with a k-factor are already checked at that point.

Where the document disables calculation data, the class notes say validation only requires non-negative pressures. Zero meets that, so the new result raises no complaint of its own there. It also means a negative flow density is not rejected in that mode by way of the derived pressure, but the same is true today, when it yields a positive figure. Rejecting negative entries outright would be a separate rule about input fields, and I leave it alone.

I considered skipping only the write of the derived pressure when there is no k-factor, so that a stored figure survives. That would keep a number on screen that the user cannot edit and that no longer matches the fields above it. It would also let that old figure weigh in the joint pressure check. A plain 0 is more honest, and the given pressure remains available for the user to meet the requirement directly.

The surrounding text needs care as well. The comment saying that the derived pressure keeps its previous value, and that nothing is pushed, stops being true and goes away together with the condition. The class summary should mention the zero result and the unconditional push, and the remark above the constructor's final call should say that the system item receives its starting values there. No signature that others use changes, and setCalculatedValues still returns early when one of its items is missing.

A test should fix the unchanged case first: 5, 12 and 80 give 562.5. Then it should cover k-factor 0 with an area change, asserting a derived pressure of 0 and the new area on the system item, and k-factor -80 giving 0. Negative density alone, negative area alone and both together should each give 0, the last being the one a careless check on the product would miss. A final case should confirm that the given pressure is revalidated when no k-factor is present. It still has to be checked how easily the group and system item can be set up outside a running Revit session.

@@ -4,7 +4,9 @@
  * selecting a system reads the coverage area and required pressure from it. It also attaches fresh
  * coverage-area and required-pressure properties to that system item. Coverage area and flow
  * density feed setCalculatedValues, which derives a pressure from the flow density and the group's
- * k-factor. validate checks the given pressure and that derived pressure together, and
+ * k-factor. When there is no positive k-factor, or the flow density or area is not positive, the
+ * derived pressure is 0; the area and given pressure are passed to the system item in every case.
+ * validate checks the given pressure and that derived pressure together, and
  * updateRequiredPressure copies the area and given pressure onto the system item. Pressures held
  * in the items are multiplied by 1000 relative to the values read from the group or the system.
  */
@@ -50,6 +52,12 @@
         /// </summary>
         private bool m_calculationDataDisabled = false;
 
+        /// <summary>
+        /// A k-factor must be greater than this to be usable. Zero (no k-factor given) and negative
+        /// values are not, and no pressure can be derived from the flow density with them.
+        /// </summary>
+        private const double MIN_K_FACTOR = 1e-09;
+
         public CRevToolbarSprinklerPropertyGroupVM(Document doc, CRevProductPropertyGroup group,
             CRevToolbarConnectionPropertyGroupVM connGroupVM)
         {
@@ -129,7 +137,9 @@
 
             m_items.Add(givenPressure);
 
-            // Computes the initial derived pressure, with no changed item passed.
+            // Computes the initial derived pressure, with no changed item passed. This also hands
+            // the initial area and given pressure to the system item and validates both pressures,
+            // whether or not the sprinkler has a k-factor.
             setCalculatedValues(null);
         }
 
@@ -232,9 +242,42 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Derives the pressure from the flow density, the coverage area and the group's k-factor.
+        /// </summary>
+        /// <param name="density">Flow density as held in the flowDensity item.</param>
+        /// <param name="area">Coverage area as held in the coverageArea item.</param>
+        /// <returns>
+        /// The pressure, already multiplied by 1000, or 0 if the inputs cannot give a pressure.
+        /// </returns>
+        private double calculatePressureByFlowDensity(double density, double area)
+        {
+            double Qp = 0.0;
+            double k = m_sprinklerGroup.k_factor;
+
+            // Without a usable k-factor there is nothing to divide by.
+            if (k <= MIN_K_FACTOR)
+            {
+                return 0.0;
+            }
+
+            // Squaring below would hide a negative sign. Both values are checked separately,
+            // because two negative values have a positive product.
+            if (density <= 0.0 || area <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Flow times area. Example: density 5 and area 12 give Qp 60.
+            Qp = density * area;
+
+            // pressure = (Qp / k)² × 1000. Example: Qp 60 and k 80 give 0.5625 × 1000 = 562.5.
+            return Qp * Qp / (k * k) * 1000.0;
+        }
+
         public override void setCalculatedValues(CRevToolbarSimplePropertyItemVM propItem)
         {
-            double pressure, Qp, area;
+            double density, area;
             CRevProductDoubleParameterProperty areaProperty = null;
 
             if (flowDensity == null)
@@ -259,7 +302,7 @@
 
             areaProperty = m_sprinklerGroup.coverageArea.referenceProperty as CRevProductDoubleParameterProperty;
 
-            Qp = flowDensity.doubleValue.Value;
+            density = flowDensity.doubleValue.Value;
 
             area = coverageArea.doubleValue.Value;
 
@@ -269,25 +312,17 @@
                 coverageAreaForOPR.doubleValue.Value = area;
             }
 
-            // Flow times area. Example: density 5 and area 12 give Qp 60.
-            Qp = Qp * area;
-
-            pressure = 0.0;
-            // If the k-factor's magnitude is 1e-9 or less, no division happens: the derived
-            // pressure keeps its previous value and nothing is pushed or revalidated.
-            if (Math.Abs(m_sprinklerGroup.k_factor) > 1e-09)
-            {
-                // pressure = (Qp / k)² × 1000. Example: Qp 60 and k 80 give 0.5625 × 1000 = 562.5.
-                pressure = Qp * Qp / (m_sprinklerGroup.k_factor * m_sprinklerGroup.k_factor) * 1000.0;
-
-                this.pressureByFlowDensity.doubleValue.Value = pressure;
-
-                // Pushes the area and given pressure to the system item and revalidates the
-                // derived pressure, then the given pressure.
-                updateRequiredPressure(propItem);
-
-                givenPressure.doubleValue.ForceValidation();
-            }
+            // Always written, so that the item never keeps a pressure that belongs to earlier
+            // inputs; it becomes 0 if the current ones cannot give a pressure.
+            this.pressureByFlowDensity.doubleValue.Value = calculatePressureByFlowDensity(density, area);
+
+            // Pushes the area and given pressure to the system item and revalidates the derived
+            // pressure, then the given pressure. Neither depends on the k-factor, so this is done
+            // for sprinklers without one as well.
+            updateRequiredPressure(propItem);
+
+            givenPressure.doubleValue.ForceValidation();
+
             GC.KeepAlive(this);
         }
 
